The editor setup for the date/time item is hard to read and easy to get wrong. Each selection list is built by its own hand-written loop: one counts down while a second counter does the real work, and another carries a counter that is never used. The two "CDWIN" parameters in the smaller TRSUM group also repeat the same four handler hookups line for line. Rework this so lists whose captions follow their values, and CDWIN parameters, are each built one way. Every editor, its ID order, and every group and parameter must come out as they do today.

InitGeneral builds the editors each group needs before handing their IDs to that group's builder. After the numeric CORTI editor it creates a series of PARAMETER_EDITOR_DESCRIPTION_OR lists and a numeric editor. For most of those lists the rule is the same: an entry's value runs over a contiguous range, and its caption is a base caption plus that same value. The par1 list uses ID_YEAR with values 0..31. The par2 list uses ID_HOUR_00 with values 0..EDIT_T1-1, and par3 uses the same base with values 1..EDIT_T1. The par4 list uses MAIN_TZ_ID_1 with values 0..EDIT_OM_P-1. The par5 and par6 lists use CATCH_D_FIRST_ID and CATCH_D_FIRST_MIN_ID, each with the values 0 and 1.

Every one of these is written as a separate loop, and the loops are not written alike. The par1 loop declares a second counter, i, starting at (uint)ConstS.EDIT_UDPR1, and increments it on every pass without ever reading it. The par2 loop casts EDIT_T1 to uint, but the par3 loop compares against ConstS.EDIT_T1+1 without the cast. The first list, par, counts var down from 12 to 1 purely as a repeat count while i does the real work. A reader has to decode each loop to see that most of them express the same idea. That also makes it easy for the next list to get an off-by-one or a mismatched caption base.

The smaller CreateTRSUMGroup overload has the same problem in another form. Its two parameters on the "CDWIN" key are built with identical constructor arguments apart from the caption. Each wires the same four CDWIN_Sync_Parametr handlers and differs from the other only in the editor it attaches. The comment above them already says exactly that. The code still spells it out twice, with param and param7, and any future change to those handlers has to be made in both places.

I want one private instance helper that takes a caption base, a first value and a count. It fills a PARAMETER_EDITOR_DESCRIPTION_OR with AddItem(captionBase + (int)var, var) for var from firstValue up to firstValue + count - 1, passes the list to AddEditor and returns the ID. It is an instance method because AddEditor is. The loop variable stays a uint, so the value argument has the same type as in the existing par1–par6 calls. I type the caption base as long. The first list already calls AddItem with a long caption, so AddItem accepts one. A long parameter also takes CAPTION_ID and ConstS constants whatever integral type they probably have, without new casts at the call sites.

The second helper builds one CDWIN parameter from a caption ID and an editor ID. It creates the parameter with TS_HEX, -1, "CDWIN" and -1 exactly as now, wires the four CDWIN_Sync_Parametr handlers, attaches the editor and returns the parameter. It does not need instance state, so it can be static. I keep it unsafe like the surrounding builders, so it sits in the same context. The group then adds two calls, NADEMODE_OPEN with eBtnID followed by NADESECOND with eSyncID. That keeps the parameter order and the editor pairing unchanged.

The code itself suggests another route: a fully general builder that takes handler delegates, so CORTI, LIMSY and CDWIN parameters could all go through one method. I am not taking it. Those handlers come from different classes, and I would have to guess at the event delegate types to pass them around. The duplication that actually exists is the pair of CDWIN parameters. CORTI and LIMSY each appear once here, so they stay as they are.

The first list does not fit the offset rule. Its captions are EDIT_UIC_F_TRSUM + i and its values are i % 12 + 1, with i running from EDIT_D_R1 for twelve steps. I leave it as an explicit loop but write it forward: n from 0 to 11 and i = (uint)ConstS.EDIT_D_R1 + n. That makes it twelve entries at first sight, and the existing comment about the wrap from 12 back to 1 stays accurate. The AddItem call and its cast to long are unchanged.

The order of AddEditor calls has to stay exactly as it is. Editor IDs are probably handed out in sequence, and both TRSUM groups receive them by position. The order remains the CORTI editor and its AddGroup, then par, par1, par2, par3 and par4, then the first TRSUM AddGroup, then par5, par6 and par8, then the second TRSUM AddGroup. Each helper call replaces its loop in the same spot, so each ID comes from the same call it does now. The local names eControlWord_16_47_ID, eLimit1TimeID and so on stay. The three AddGroup lines do not change at all, and neither does the five-argument CreateTRSUMGroup overload, which lives elsewhere in the partial class.

Take par3 as an example. Today var starts at 1 and the loop continues while var < EDIT_T1 + 1. That gives entries (ID_HOUR_00 + 1, 1) through (ID_HOUR_00 + EDIT_T1, EDIT_T1). With the helper called with ID_HOUR_00, 1 and (uint)EDIT_T1, var starts at 1 and the loop continues while var < 1 + EDIT_T1, so the same EDIT_T1 entries come out in the same order. If EDIT_T1 were 0, both forms would produce an empty list.

For par5, the present loop yields (CATCH_D_FIRST_ID, 0) and (CATCH_D_FIRST_ID + 1, 1). The helper called with CATCH_D_FIRST_ID, 0 and 2 yields the same two pairs.

The first list can also be checked with a concrete case. If EDIT_D_R1 were 5, the old countdown loop would give i = 5..16 and values 6..12 followed by 1..5. The forward loop gives the same i, and therefore the same captions and values.

A few things change only in appearance. The unused i in the par1 loop disappears, along with its cast of EDIT_UDPR1, which had no effect. The caption sum is now computed as a long rather than an int. For these caption IDs the numeric result is the same. The ConfigParametr param declaration in the small TRSUM overload would be left unused once the CDWIN parameters come from the helper, so I drop it to avoid a compiler warning. param6 for LIMSY stays as it is.

The comments need care. The note that the CDWIN parameters share the key and handlers moves into the helper's summary. At the call site it shrinks to a line saying that only the caption and the editor differ. The comments about 32 entries, values from 0 to EDIT_T1 - 1, the shift by one, and the two-way choice stay next to the calls they describe, and they remain true of the helper arguments.

A test should build a CDTItem and compare every editor with what the current code produces. For each list that means the item count and each caption/value pair in order, and the editor IDs should come out in the same sequence. The test should also check that the second TRSUM group holds, in order, the NADEMODE_OPEN parameter bound to the eBtnID editor, then NADESECOND bound to eSyncID, then LIMSY. Callers construct the item as new CDTItem(100, 3620) and get the same groups and parameters as before.

@@ -55,27 +55,9 @@
 			ConfigGroup result = new ConfigGroup(CAPTION_ID.ID_PARAMETER_DSP_TRSUM_GR);
 			result.AddValue(ValueS.ID_VALUE_MISC_KITION_DEFAULT_GROSS_EXP_ITEM);
 
-			ConfigParametr param;
-
-			// This and the next parameter share the "CDWIN" key and the same handlers; only the
-			// caption and the editor differ.
-			param = new ConfigParametr(CAPTION_ID.ID_PARAMETER_DSP_TRSUM_NADEMODE_OPEN, (byte)TYPEID_S.TS_HEX, -1,"CDWIN", -1);
-			param.OnRead += CDWIN_Sync_Parametr.ReadValue;
-			param.OnWrite += CDWIN_Sync_Parametr.WriteValue;
-			param.OnGetToRead += CDWIN_Sync_Parametr.GetToReadParam;
-			param.OnSetReadData += CDWIN_Sync_Parametr.SetReadValue;
-			param.AddEditor(eBtnID);
-			result.AddParametr(param);
-
-
-			ConfigParametr param7;
-			param7 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_DSP_TRSUM_NADESECOND, (byte)TYPEID_S.TS_HEX, -1,"CDWIN", -1);
-			param7.OnRead += CDWIN_Sync_Parametr.ReadValue;
-			param7.OnWrite += CDWIN_Sync_Parametr.WriteValue;
-			param7.OnGetToRead += CDWIN_Sync_Parametr.GetToReadParam;
-			param7.OnSetReadData += CDWIN_Sync_Parametr.SetReadValue;
-			param7.AddEditor(eSyncID);
-			result.AddParametr(param7);
+			// Both "CDWIN" parameters use the same handlers; only the caption and the editor differ.
+			result.AddParametr(CreateCDWINParametr(CAPTION_ID.ID_PARAMETER_DSP_TRSUM_NADEMODE_OPEN, eBtnID));
+			result.AddParametr(CreateCDWINParametr(CAPTION_ID.ID_PARAMETER_DSP_TRSUM_NADESECOND, eSyncID));
 
 			ConfigParametr param6;
 			param6 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_DSP_TRSUM_LIMSY_CAPTION, (byte)TYPEID_S.TS_HEX, -1, "LIMSY",-1);
@@ -89,6 +71,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a parameter on the "CDWIN" key with the CDWIN_Sync_Parametr handlers. Parameters on
+		/// this key share the key and the handlers; only the caption and the editor differ.
+		/// </summary>
+		private static unsafe ConfigParametr CreateCDWINParametr(int captionID, int editorID)
+		{
+			ConfigParametr param = new ConfigParametr(captionID, (byte)TYPEID_S.TS_HEX, -1, "CDWIN", -1);
+			param.OnRead += CDWIN_Sync_Parametr.ReadValue;
+			param.OnWrite += CDWIN_Sync_Parametr.WriteValue;
+			param.OnGetToRead += CDWIN_Sync_Parametr.GetToReadParam;
+			param.OnSetReadData += CDWIN_Sync_Parametr.SetReadValue;
+			param.AddEditor(editorID);
+			return param;
+		}
+
+		/// <summary>
+		/// Adds a list editor with the values firstValue..firstValue + count - 1, in that order, each
+		/// captioned by captionBase offset by its own value, and returns the new editor ID.
+		/// </summary>
+		private int AddOffsetListEditor(long captionBase, uint firstValue, uint count)
+		{
+			PARAMETER_EDITOR_DESCRIPTION_OR list = new PARAMETER_EDITOR_DESCRIPTION_OR();
+			for (uint var = firstValue; var < firstValue + count; var++)
+			{
+				list.AddItem(captionBase + (int)var, var);
+			}
+			return AddEditor(list);
+		}
+
 		private void InitGeneral()
 		{
 
@@ -99,60 +110,30 @@
 			AddGroup(CreateCORTIGroup(eCORTI_ID));
 			PARAMETER_EDITOR_DESCRIPTION_OR par = new PARAMETER_EDITOR_DESCRIPTION_OR();
 			// Twelve entries; the value i % 12 + 1 stays within 1..12 and wraps from 12 back to 1.
-			for (uint var = 12, i =(uint)ConstS.EDIT_D_R1; var > 0; var--, i++)
-			 {
-                    par.AddItem((long)ConstS.EDIT_UIC_F_TRSUM + (int)i,((int)i) % 12 + 1);
-            }
+			for (uint n = 0; n < 12; n++)
+			{
+				uint i = (uint)ConstS.EDIT_D_R1 + n;
+				par.AddItem((long)ConstS.EDIT_UIC_F_TRSUM + (int)i, ((int)i) % 12 + 1);
+			}
 			int eControlWord_0_15_ID = AddEditor(par);
 
-            PARAMETER_EDITOR_DESCRIPTION_OR par1 = new PARAMETER_EDITOR_DESCRIPTION_OR();
 			// 32 entries with values 0..31; each caption is offset from ID_YEAR by the same value.
-			for (uint var = 0, i = (uint)ConstS.EDIT_UDPR1; var < 32; var++, i++)
-			 {
-                    par1.AddItem(CAPTION_ID.ID_YEAR+(int)var ,var);
-			}
-            int eControlWord_16_47_ID = AddEditor(par1);
+			int eControlWord_16_47_ID = AddOffsetListEditor(CAPTION_ID.ID_YEAR, 0, 32);
 
-            PARAMETER_EDITOR_DESCRIPTION_OR par2 = new PARAMETER_EDITOR_DESCRIPTION_OR();
 			// Values run from 0 to EDIT_T1 - 1.
-			for (uint var = 0; var < (uint)ConstS.EDIT_T1; var++)
-			{
-				par2.AddItem((int)var+ CAPTION_ID.ID_HOUR_00, var);
-			}
-			int eLimit1TimeID = AddEditor(par2);
+			int eLimit1TimeID = AddOffsetListEditor(CAPTION_ID.ID_HOUR_00, 0, (uint)ConstS.EDIT_T1);
 
-			PARAMETER_EDITOR_DESCRIPTION_OR par3 = new PARAMETER_EDITOR_DESCRIPTION_OR();
 			// Shifted by one from the previous list, so values run from 1 to EDIT_T1, with the
 			// caption offset matching the value.
-			for (uint var = 1; var < ConstS.EDIT_T1+1; var++)
-			{
-				par3.AddItem((int)var + CAPTION_ID.ID_HOUR_00,var);
-			}
-			int eLimit2TimeID = AddEditor(par3);
+			int eLimit2TimeID = AddOffsetListEditor(CAPTION_ID.ID_HOUR_00, 1, (uint)ConstS.EDIT_T1);
 
-			PARAMETER_EDITOR_DESCRIPTION_OR par4 = new PARAMETER_EDITOR_DESCRIPTION_OR();
-			for (uint var = 0; var < (uint)ConstS.EDIT_OM_P; var++)
-			{
-				par4.AddItem(ConstS.MAIN_TZ_ID_1 + (int)var,var);
-			}
-			int eLimit3NumTariffID = AddEditor(par4);
+			int eLimit3NumTariffID = AddOffsetListEditor(ConstS.MAIN_TZ_ID_1, 0, (uint)ConstS.EDIT_OM_P);
 
 			AddGroup(CreateTRSUMGroup(eLimit3NumTariffID, eLimit2TimeID,eLimit1TimeID, eControlWord_16_47_ID, eControlWord_0_15_ID));
 
-			PARAMETER_EDITOR_DESCRIPTION_OR par5 = new PARAMETER_EDITOR_DESCRIPTION_OR();
-			// Two-way choice with the values 0 and 1.
-			for (uint var = 0; var < 2; var++)
-			{
-				par5.AddItem(ConstS.CATCH_D_FIRST_ID + (int)var,var);
-			}
-			int eLimit4NumTariffID = AddEditor(par5);
-
-			PARAMETER_EDITOR_DESCRIPTION_OR par6 = new PARAMETER_EDITOR_DESCRIPTION_OR();
-			for (uint var = 0; var < 2; var++)
-			{
-				par6.AddItem(ConstS.CATCH_D_FIRST_MIN_ID + (int)var,var);
-			}
-			int eLimit5NumTariffID = AddEditor(par6);
+			// Two-way choices with the values 0 and 1.
+			int eLimit4NumTariffID = AddOffsetListEditor(ConstS.CATCH_D_FIRST_ID, 0, 2);
+			int eLimit5NumTariffID = AddOffsetListEditor(ConstS.CATCH_D_FIRST_MIN_ID, 0, 2);
 
 			// Unsigned, capped at 0xfffe (65534).
 			PARAMETER_EDITOR_DESCRIPTION_NUM par8 = new PARAMETER_EDITOR_DESCRIPTION_NUM((long)PARAM_FLAGS.SIGN_NONE, 0xfffe);
